The options display screen spells out the full `ScreenManager.userData.settings` chain on every line that creates, binds or refreshes an entry. That repetition buries which setting each entry shows. Both places should read the settings once and stay easy to scan, with no change in behaviour.

The constructor builds the three entries from `ScreenManager.userData.settings.optionBordersActive`, `currentBordersColor()` and `units.ToString()`. It then binds each entry's `Activated` to a callback reached through the same chain. `Update` walks that chain three more times to copy the values back. Nine of these lines repeat the same prefix, and the part that matters (which field or callback) sits at the far end of each one. The units constructor call is even split over two lines only because of its length.

The clearer idiom is to take the settings object once into a local and use it in the statements that follow. I do this in the constructor for the creation and the `Activated` bindings. In `Update` I take a fresh local each frame, after `base.Update`, so the refresh still reads whatever object the chain points at during that frame. I don't cache the settings in a field. A field would pin the object captured at construction for every later frame, and if the game ever swaps the settings object, for example after a load, the screen would go on showing stale values. A per-scope local keeps each read exactly where it is today.

One point needs care. A local copy only behaves the same if `settings` is a reference type. It probably is, since the existing `+=` bindings to its callback methods already depend on the callbacks mutating the shared object, and `Update` shows those mutations. I use `var` so the local doesn't have to name the settings type. The order of `MenuEntries.Add` and the comment about it are untouched, and the comment on the units text stays true.

Values are the same before and after. With borders on and units set to something whose `ToString` gives "METRIC", the constructor creates `enable` with true and `units` with "METRIC". After the switch callback flips borders off, the next `Update` sets `enable.value` to false in that frame under both versions. A test should pin exactly that: activate an entry, run one `Update`, and check that its value reflects the callback's change.

@@ -28,15 +28,16 @@
             this.ID = geo.UI.ScreenManager.GameScreenID.Borders;
             isMenuEntryWithValue = true;
 
-            enable = new MenuEntryValue<bool>(ScreenManager.userData.settings.optionBordersActive, messageEnable);
-            color = new MenuEntryValue<Color>(ScreenManager.userData.settings.currentBordersColor(), messageColor);
+            var settings = ScreenManager.userData.settings;
+
+            enable = new MenuEntryValue<bool>(settings.optionBordersActive, messageEnable);
+            color = new MenuEntryValue<Color>(settings.currentBordersColor(), messageColor);
             // Units are shown as the text returned by the settings value's ToString.
-            units = new MenuEntryValue<string>(
-                ScreenManager.userData.settings.units.ToString(), messageUnits);
+            units = new MenuEntryValue<string>(settings.units.ToString(), messageUnits);
 
-            enable.Activated += ScreenManager.userData.settings.switchBordersActiveCallBack;
-            color.Activated += ScreenManager.userData.settings.switchBordersColorCallBack;
-            units.Activated += ScreenManager.userData.settings.switchUnitsCallBack;
+            enable.Activated += settings.switchBordersActiveCallBack;
+            color.Activated += settings.switchBordersColorCallBack;
+            units.Activated += settings.switchUnitsCallBack;
 
             // The menu lists units first, then borders on or off, then borders colour, whatever
             // the order the entries were built in.
@@ -53,9 +54,10 @@
             base.Update(gameTime);
             // Refreshed after the base update so that a change made by an activation callback
             // shows in the same frame's values.
-            enable.value = ScreenManager.userData.settings.optionBordersActive;
-            color.value = ScreenManager.userData.settings.currentBordersColor();
-            units.value = ScreenManager.userData.settings.units.ToString();
+            var settings = ScreenManager.userData.settings;
+            enable.value = settings.optionBordersActive;
+            color.value = settings.currentBordersColor();
+            units.value = settings.units.ToString();
         }
 
         public override void Disable()
